When a Boussinesq surcharge is activated in a script, the correction parameter AlphaE has to be typed every time, even when the user is happy with the value a new surcharge already carries. Only the nature may be left out. Let script authors stop after the load value and keep that initial AlphaE, and make the documented syntax say so. Existing scripts must read exactly as before.

An activation line is read by position: level, screen distance, width and load value sit at words 3 to 6 plus wordOffset, AlphaE at 7 and the nature at 8. Only the nature has a guard on Words.Count. AlphaE is passed to WordDoubleToData unconditionally, so a line that ends after the load value asks for a word that does not exist. I expect that helper to reject the line, though its exact behaviour still has to be checked. The syntax text, "Z X L Q AlphaE [Nature]", agrees that the parameter is mandatory.

The nature already shows the pattern I want: when its word is absent, the value set on the new action stays. I apply the same rule to ParametreCorrecteur rather than writing a literal default into the decoder, because a constant here could drift away from whatever the action class initialises. What that initial value is lives in the action class, and I should confirm that it is a sensible correction before relying on it. The check is a count comparison before the read, with an early return, since a line without word 7 cannot have word 8 either.

Take wordOffset 0 and a line whose words from position 3 are -2 1.5 3 10. Words.Count is 7. Today the code still requests word 7. With the new check, 7 <= 7 holds, the method returns, and both the correction parameter and the nature keep their initial values. With 0.5 appended, the count is 8, AlphaE is read as 0.5 and the nature is skipped because 8 > 8 is false, just as now. With a nature code after that, the count is 9 and both are read, also as now. A non-zero wordOffset shifts the position and the bound together.

The limit of a positional format is that the nature cannot be given without AlphaE: a fifth value is always the correction parameter. Guessing from the value whether it is a nature code would be unsafe, because a whole number is a plausible AlphaE too. I therefore write the syntax as "Z X L Q [AlphaE [Nature]]", where the nesting states the dependency. That string is probably only shown to users; if the base codec derives a word count from it, the nested brackets need a check. The other cost is that a line cut off by mistake after the load value is now accepted, which is inherent in making the word optional.

I leave encoding alone, so AlphaE is still written explicitly and a saved script does not depend on the initial value. The header comment needs to record both points, since it lists the correction parameter among the fixed words. Tests should pin the three line lengths above with offset 0 and with a non-zero offset, comparing the short line against a freshly created action instead of a hard-coded number. One more should confirm that a line lacking the load value behaves as it does today.

@@ -1,8 +1,11 @@
 /*
  * Encodes and decodes a 2D Boussinesq surcharge action as one script line, using the same
  * instruction word as the 3D variant. Activation uses fixed word positions: level, screen
- * distance, width, load value and correction parameter from word 3 plus wordOffset, then an
- * optional nature code at word 8 plus wordOffset. A modification changes only the load value.
+ * distance, width and load value from word 3 plus wordOffset, then an optional correction
+ * parameter at word 7 plus wordOffset and an optional nature code at word 8 plus wordOffset.
+ * The nature can only be given after a correction parameter. Encoding always writes the
+ * correction parameter, so a saved line does not depend on the initial value of the action.
+ * A modification changes only the load value.
  */
 using KRea.Files.ScriptCodec.Helpers;
 using KReaBusinessLibrary;
@@ -21,7 +24,7 @@
     protected override ActionSurchargeBoussinesq GetNewAction(Phase parentPhase) => new(parentPhase);
 
     protected override int AllowedFromPhase => 0;
-    protected override string ActionProperties => "Z X L Q AlphaE [Nature]";
+    protected override string ActionProperties => "Z X L Q [AlphaE [Nature]]";
     protected override string ModificationProperties => "Q";
 
     protected override void DecodeActivationProperties(IV5ScriptDecoderState state, ActionSurchargeBoussinesq action, int wordOffset)
@@ -32,7 +35,14 @@
         state.CurrentLine.WordDoubleToData(4 + wordOffset, action.DistanceEcran);
         state.CurrentLine.WordDoubleToData(5 + wordOffset, action.LargeurApplication);
         state.CurrentLine.WordDoubleToData(6 + wordOffset, action.ValeurSurcharge);
-        state.CurrentLine.WordDoubleToData(7 + wordOffset, action.ParametreCorrecteur);
+        // The correction parameter is optional; without it, the value already set on the new action
+        // is kept. The nature comes after it, so a line that stops here has no nature either.
+        int correctionPosition = 7 + wordOffset;
+        if (state.CurrentLine.Words.Count <= correctionPosition)
+        {
+            return;
+        }
+        state.CurrentLine.WordDoubleToData(correctionPosition, action.ParametreCorrecteur);
         // The ninth word is optional; without it, the nature already set on the new action is
         // kept.
         if (state.CurrentLine.Words.Count > 8 + wordOffset)
